The single-thread ZenlaVio input pipe always keeps exactly eight overlapped reads of 256 bytes outstanding. The pool size and queue capacity are fixed at 10 and 16 to match. A reader with a fast or bursty pipe cannot ask for larger transfers or deeper queuing, and a slow device cannot use fewer buffers. Callers should be able to pick the per-read buffer size and the number of pending reads when they create the pipe, with bad values rejected up front. Today's constructor must keep its current behaviour, and the chosen values should be readable back from the pipe.

Three numbers control the depth of this pipe's read machinery. `READ_BUFFER_SIZE` is 256 and goes into the `SingleReaderSingleWriterPool`. The pool gets a literal 10, the `SingleReaderSingleWriterQueue` gets a literal 16, and `ReadThreadProc` posts a literal 8 reads. They are not independent. The constructor comment says the pool holds 10 buffers so that two spares remain after the 8 initial reads. The queue holds buffers in issue order, pending ones included, so it needs room for every outstanding read plus the ones reposted while completed buffers wait. 16 is twice 8.

`StartReading` also writes the 16 a second time when it throws away the old queue after a stop. That is a second place a future change could miss, so there are four places today.

The weakness is that none of this can be tuned per pipe. Eight reads of 256 bytes means at most 2 KB can be in flight. A device that streams faster than the thread can repost, or one whose natural packet is larger than 256 bytes, has no choice. A pipe that only trickles status bytes still pins ten buffers and eight kernel requests. The right values depend on the device behind the pipe, and that is known where the pipe is built. `ZenlaVioInputPipeProvider` currently calls `new ZenlaVioSingleThreadInputPipe(deviceName, pipe)`.

So I want a second constructor that takes the read buffer size and the number of pending reads. The existing two-argument constructor chains to it with the current defaults. The pool is created in the constructor, so the values have to arrive there, not through settable properties. Properties would only work if they rebuilt the pool, and the read thread might be using that pool when the setter runs. For the same reason the values are stored in `readonly` fields. I expose `ReadBufferSize` and `PendingReadCount` as read-only properties so a provider or a test can check what a pipe was built with.

I derive the other two counts from the pending-read count, keeping the ratios the comments already describe. The pool gets two buffers more than the pending reads, and the queue gets twice the pending reads. With the defaults this reproduces 10 and 16 exactly, so the two-argument constructor behaves as before. The queue capacity is computed once and kept in a field, and `StartReading` reuses it when it recreates the queue. The stop-and-restart path cannot drift back to a hard-coded 16.

The loop in `ReadThreadProc` runs to the stored count instead of 8. The constructor comment and the read-loop comment, which name 10 and 8 literally, are reworded to state the relationship. Otherwise they would be false for any non-default pipe.

Types need care because I cannot be sure how the pool and queue constructors declare their parameters. Today the pool receives a `const uint` and an integer literal, and the queue receives an integer literal. Literals convert to whatever the parameter is, but a runtime `int` does not convert to `uint`, and a runtime `uint` does not convert to `int`. `ushort` converts implicitly to `int`, `uint`, `long` and `ulong`. So I make both new parameters and the stored fields `ushort`, and cast the derived counts back to `ushort` before passing them. `buffer->BufferSize` already flows into `ReadFile`'s `uint` parameter and stays untouched.

The default size constant becomes `const ushort DEFAULT_READ_BUFFER_SIZE = 256`, because a `uint` constant does not convert implicitly to `ushort`. The constant is private and only used inside this file, so renaming it breaks nothing. A 65535-byte ceiling on a single USB pipe read is no real limit here.

The values need validation, because bad ones fail badly later on the read thread. A buffer size of zero would post zero-length reads that complete with nothing forever. Zero pending reads would leave `GetQueuedCompletionStatus` blocked with `INFINITE` until stop posts its wake-up packet, and no data would ever arrive. Both throw `ArgumentOutOfRangeException`, named after the offending parameter.

I also cap pending reads at a `MAX_PENDING_READS` of 64. That keeps the derived queue capacity far inside `ushort` range and stops a caller from pinning an absurd number of kernel requests and pooled buffers by accident. The checks run before anything is allocated. If the constructor throws, the finalizer's `Dispose` finds `bufferPool` and `bufferQueue` still null and handles that, as it does today.

Some examples, first with the defaults. Under the present code, `new ZenlaVioSingleThreadInputPipe(name, 1)` builds a pool of 10 buffers of 256 bytes and a queue of 16, and `StartReading` posts 8 reads. Under the new code the same call chains with 256 and 8. The pool is 8 + 2 = 10 buffers of 256, the queue is 8 × 2 = 16, the loop posts 8 reads, and a restart recreates a queue of 16. `ReadBufferSize` reads 256 and `PendingReadCount` reads 8.

With `new ZenlaVioSingleThreadInputPipe(name, 1, 512, 16)` the pool is 18 buffers of 512 bytes and the queue is 32. Sixteen reads are outstanding, so up to 8 KB can be in flight. With `(name, 1, 0, 8)` the constructor throws for `readBufferSize`. With `(name, 1, 256, 65)` it throws for `pendingReads`, and the message says the count must be between 1 and 64.

Nothing else changes. `StartReading` still opens the device the same way and returns false when `CreateFile` fails, so the test that expects `StartReading()` to be false for a bad path still holds. The completion handling, `ProcessData` and the drain-until-push loop only see buffers and do not care how many exist.

The process priority class is not part of this task, even though it is another heavy-handed default. Mixing it in would change two behaviours at once.

Tests should cover several cases. The two-argument constructor must report 256 and 8. The four-argument one must report what it was given. Zero buffer size, zero pending reads and a count above 64 must each throw `ArgumentOutOfRangeException` with the right parameter name. A pipe built with custom values must still return false from `StartReading` for a non-existent device, and must dispose cleanly afterwards, exercising the recreated queue in the stop path.

@@ -13,9 +13,20 @@
     public class ZenlaVioSingleThreadInputPipe: IMTLinkInputPipe, IDisposable
     {
         /// <summary>
-        /// Each overlapped read asks for up to this many bytes.
-        /// </summary>
-        const uint READ_BUFFER_SIZE = 256;
+        /// Each overlapped read asks for up to this many bytes unless the pipe is created with
+        /// another read buffer size.
+        /// </summary>
+        const ushort DEFAULT_READ_BUFFER_SIZE = 256;
+
+        /// <summary>
+        /// Number of overlapped reads kept pending unless the pipe is created with another count.
+        /// </summary>
+        const ushort DEFAULT_PENDING_READS = 8;
+
+        /// <summary>
+        /// Largest number of overlapped reads a pipe may keep pending at once.
+        /// </summary>
+        const ushort MAX_PENDING_READS = 64;
 
         #region Native Functions
         [DllImport("Kernel32.dll", SetLastError = false)]
@@ -70,15 +81,39 @@
 
         #region Constructors
         public ZenlaVioSingleThreadInputPipe(string deviceName, uint pipe)
-        {
+            : this(deviceName, pipe, DEFAULT_READ_BUFFER_SIZE, DEFAULT_PENDING_READS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pipe that keeps <paramref name="pendingReads"/> overlapped reads of up to
+        /// <paramref name="readBufferSize"/> bytes each outstanding while reading.
+        /// </summary>
+        /// <param name="deviceName">Name of the device the pipe belongs to</param>
+        /// <param name="pipe">Number of the pipe on the device</param>
+        /// <param name="readBufferSize">Bytes asked for by each read; must be greater than zero</param>
+        /// <param name="pendingReads">Reads kept pending at once; from 1 to MAX_PENDING_READS</param>
+        public ZenlaVioSingleThreadInputPipe(string deviceName, uint pipe, ushort readBufferSize, ushort pendingReads)
+        {
+            if (readBufferSize == 0)
+                throw new ArgumentOutOfRangeException("readBufferSize", "The read buffer size must be greater than zero.");
+            if (pendingReads == 0 || pendingReads > MAX_PENDING_READS)
+                throw new ArgumentOutOfRangeException("pendingReads", String.Format("The number of pending reads must be between 1 and {0}.", MAX_PENDING_READS));
+
+            this.readBufferSize = readBufferSize;
+            this.pendingReadCount = pendingReads;
+            // The queue keeps buffers in issue order, pending ones included, so it has room for
+            // twice the pending reads.
+            this.queueCapacity = (ushort)(pendingReads * 2);
+
             // Initialize the device name string
             this.deviceName = String.Format(@"{0}\PIPE{1:00}", deviceName, pipe);
 
-            // The pool holds 10 buffers and 8 reads are posted at start, which leaves spares for
-            // reposting while completed buffers wait to be processed.
-            bufferPool = new SingleReaderSingleWriterPool(READ_BUFFER_SIZE, 10);
-
-            bufferQueue = new SingleReaderSingleWriterQueue(16);
+            // The pool holds two buffers more than the reads posted at start, which leaves spares
+            // for reposting while completed buffers wait to be processed.
+            bufferPool = new SingleReaderSingleWriterPool(readBufferSize, (ushort)(pendingReads + 2));
+
+            bufferQueue = new SingleReaderSingleWriterQueue(queueCapacity);
 
 
             // Create a unitque (ie. WinRFID ID) key for the device.
@@ -90,6 +125,26 @@
 
         #region Fields
         readonly string deviceName;
+
+        readonly ushort readBufferSize;
+        readonly ushort pendingReadCount;
+        readonly ushort queueCapacity;
+
+        /// <summary>
+        /// Number of bytes each overlapped read asks for.
+        /// </summary>
+        public uint ReadBufferSize
+        {
+            get { return readBufferSize; }
+        }
+
+        /// <summary>
+        /// Number of overlapped reads kept pending while reading.
+        /// </summary>
+        public int PendingReadCount
+        {
+            get { return pendingReadCount; }
+        }
         IntPtr m_hHandleUSB = System.IntPtr.Zero;
         // - IO Completion Ports --------------------
         readonly UIntPtr CompletionKey;
@@ -227,7 +282,7 @@
             // The stop leaves the cancelled reads' buffers queued and never completed; a new queue
             // keeps them from holding back the reads started below.
             bufferQueue.Dispose();
-            bufferQueue = new SingleReaderSingleWriterQueue(16);
+            bufferQueue = new SingleReaderSingleWriterQueue(queueCapacity);
 
             // Open device for reading and writing.
             m_hHandleUSB = ZenlaVioPipe.CreateFile(
@@ -285,9 +340,9 @@
             // Create the associated port, letting the system choose the number of concurrent threads.
             m_hReadCompletionPort = CreateIoCompletionPort(m_hHandleUSB, System.IntPtr.Zero, CompletionKey, 0);
 
-            // Eight reads are kept pending so the device always has buffers to fill; each
-            // completion reposts one.
-            for (int i = 0; i < 8; i++)
+            // The configured number of reads (eight by default) is kept pending so the device
+            // always has buffers to fill; each completion reposts one.
+            for (int i = 0; i < pendingReadCount; i++)
             {
                 var buffer = bufferPool.Get();
 
